The classes that receive the server's reply are plain property bags. Every caller must walk ResJsonData.body.body.retBody to reach the business flag. If the server sends only the head block, or leaves out a level, that walk fails with a null reference instead of a usable result.

Failure details are also scattered over three levels: head flag, code and msg; responseHeader resultCode and resultDesc; retBody errorCode and errorMessage. No single place turns them into text for the operator or a log.

The reply types should offer safe access to the business flag and one readable summary of whatever status and error fields the server actually sent. Serialized fields must stay as they are.

These classes mirror the JSON the upload service returns. ResJsonData holds a head and a body. The body is a BODY, whose own body is a Responses. Responses carries a responseHeader and a retBody. All members are auto-properties with no behaviour. That works while the server sends the full tree. It leaves every consumer with the same deep navigation and no protection when a level is absent.

Elsewhere in the program the output side tests the result with oResParams.body.body.retBody.flag != "0". That expression dereferences four objects in a row. A reply that carries only the outer head block leaves body null after deserialization. A sign or routing error at the gateway is the kind of reply that would probably look like this. The comparison then throws a NullReferenceException rather than reporting the head's code and msg, which is exactly the information the operator needs in that case.

The second gap is diagnostic. The BODY doc comment states the path to the business result. The HEAD doc comment warns that its flag, code and msg are separate from retBody.flag and errorCode. So the file itself admits there are several independent places where the server can put a status. ResponseHeader adds resultCode and resultDesc as a third. Nothing here collects them, so any message shown to a user or written to a log has to be assembled by hand at each call site.

I want the reply types to answer two questions themselves. What is the business flag, if there is one? What did the server say overall? I keep both answers free of any judgement about which flag value means success. The only hint in the program is a caller comparing retBody.flag with "0", and I cannot tell from the classes alone whether head.flag or resultCode follow the same convention. Baking a success rule into the data classes would probably be wrong for at least one level. So the flag is returned raw, and callers keep making their own comparison.

For the flag, BODY gets GetRetBody, which returns body.retBody or null when its Responses is missing. ResJsonData gets its own GetRetBody, which delegates through body, and GetRetFlag, which returns the flag or null. A caller can switch from the chained expression to GetRetFlag() != "0" with the same result whenever the tree is complete. When the tree is incomplete, the caller gets null instead of an exception. Null is not "0", so a caller written that way would treat the reply as a failure. That is probably the right outcome, since nothing was confirmed.

For the summary, each level describes only its own fields. ResponseHeader.Describe covers resultCode and resultDesc. RetBody.Describe covers flag, errorCode and errorMessage. HEAD.Describe covers flag, code and msg. Responses.Describe labels and joins its header and retBody parts. ResJsonData.DescribeResult puts the head first and then the body part. Each describer returns null when it has nothing to say, so empty levels drop out and the top-level text carries no noise such as "retBody: ". If every level is empty or missing, DescribeResult returns "empty response", so a log line is never blank.

The pairing of field name and value is the same at every level. I put it in one internal static helper, JoinParts, on ResJsonData. It takes alternating names and values, skips null or empty values, and joins the rest with ", ". The loop guards with i + 1 < namesAndValues.Length, so an odd-length call cannot index past the end. It only ever receives literal pairs from inside the file anyway. I use a List<string> and string.Join(string, string[]) with ToArray() so it builds on older framework versions too. That needs a using for System.Collections.Generic. The existing System.Timers using stays.

I choose methods rather than read-only properties on purpose. These types are fed to a JSON serializer. A serializer like Json.NET writes get-only properties when an object is serialized. Anyone who re-serializes a reply, for example to log it, would then see extra fields. Methods are ignored by the serializer, so the wire shape is unchanged in both directions. Every existing property keeps its name, type and accessor, so assignments such as m_cVolUploadParams.length = nLength and the existing retBody.flag comparison still compile and behave the same.

I also considered one flat "last error" string field filled in by the caller. That would push the same navigation back onto every call site and split knowledge of the reply shape between this file and its users. Keeping the traversal next to the class definitions means a future change to the nesting touches one file.

Take a reply of {"head":{"flag":"F","code":"E100","msg":"sign error"}} with no body. Today, after deserialization, body is null, and reading oResParams.body.body.retBody.flag throws. With the new methods, GetRetBody() and GetRetFlag() both return null. DescribeResult() returns "head: flag=F, code=E100, msg=sign error". The caller then has something concrete to show instead of an unhandled exception.

Now take a complete reply. Head flag is "T" and code is "200". responseHeader has resultCode "0" and an empty resultDesc. retBody has flag "1", errorCode "W01" and errorMessage "weight out of range". The chained expression today yields "1", and GetRetFlag() yields the same "1". DescribeResult() gives "head: flag=T, code=200; responseHeader: resultCode=0; retBody: flag=1, errorCode=W01, errorMessage=weight out of range". The empty resultDesc is skipped rather than printed as "resultDesc=".

Edge cases follow from the null checks at each level. If body is present but body.body is null, Responses is never touched, GetRetBody returns null, and DescribeResult shows only the head. If Responses exists but both its children are null, Responses.Describe returns null and contributes nothing. A retBody whose fields are all empty also returns null. Whitespace-only values are kept as they are, because IsNullOrEmpty is the check; I do not trim or rewrite server text. The doc comments on BODY and HEAD stay accurate. The path they describe is unchanged, and the new members are only a shortcut over it.

A test should deserialize a head-only reply and assert that GetRetFlag() is null and that DescribeResult() contains the head code and msg. It should check that a complete reply gives the same flag as the chained property access. It should confirm that a default-constructed ResJsonData yields "empty response". It should also confirm that empty fields never appear as "name=" fragments. Finally, a round-trip through the serializer should produce the same JSON keys as before, which shows the methods leave the serialized shape untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Timers;
 
 
@@ -75,6 +76,14 @@
         public string resultDesc { get; set; }  //返回的错误代码或其他描述信息
         public string sysCode { get; set; } //系统标识
 
+        /// <summary>
+        /// 返回码和描述拼成一段文字，两者都为空时返回null
+        /// </summary>
+        public string Describe()
+        {
+            return ResJsonData.JoinParts("resultCode", resultCode, "resultDesc", resultDesc);
+        }
+
     }
 
     //二、返回的第三级
@@ -84,6 +93,14 @@
         public string errorMessage { get; set; }
         public string flag { get; set; }//验证逻辑处理结果
 
+        /// <summary>
+        /// 业务结果和错误信息拼成一段文字，全部为空时返回null
+        /// </summary>
+        public string Describe()
+        {
+            return ResJsonData.JoinParts("flag", flag, "errorCode", errorCode, "errorMessage", errorMessage);
+        }
+
     }
 
     //三、以接口为单位
@@ -92,6 +109,25 @@
         public ResponseHeader responseHeader { get; set; }
         public RetBody retBody { get; set; }  //返回的业务数据
 
+        /// <summary>
+        /// 本接口返回的报文头与业务数据的说明，均为空时返回null
+        /// </summary>
+        public string Describe()
+        {
+            List<string> parts = new List<string>();
+            string strHeader = responseHeader != null ? responseHeader.Describe() : null;
+            if (strHeader != null)
+            {
+                parts.Add("responseHeader: " + strHeader);
+            }
+            string strRetBody = retBody != null ? retBody.Describe() : null;
+            if (strRetBody != null)
+            {
+                parts.Add("retBody: " + strRetBody);
+            }
+            return parts.Count > 0 ? string.Join("; ", parts.ToArray()) : null;
+        }
+
     }
 
     //四、根层为全部接口
@@ -102,6 +138,14 @@
         /// ResJsonData.body.body.retBody.
         /// </summary>
         public Responses body { get; set; }
+
+        /// <summary>
+        /// 取第三级业务数据，缺少该层时返回null
+        /// </summary>
+        public RetBody GetRetBody()
+        {
+            return body != null ? body.retBody : null;
+        }
     }
 
 
@@ -117,6 +161,14 @@
         public string flag { get; set; }
         public string code { get; set; }
         public string msg { get; set; }
+
+        /// <summary>
+        /// head层的标志、代码和信息拼成一段文字，全部为空时返回null
+        /// </summary>
+        public string Describe()
+        {
+            return ResJsonData.JoinParts("flag", flag, "code", code, "msg", msg);
+        }
     }
 
     /// <summary>
@@ -126,6 +178,56 @@
     {
         public BODY body { get; set; }//body和head平级，不包含
         public HEAD head { get; set; }
+
+        /// <summary>
+        /// 取业务数据retBody，任一层缺失时返回null
+        /// </summary>
+        public RetBody GetRetBody()
+        {
+            return body != null ? body.GetRetBody() : null;
+        }
+
+        /// <summary>
+        /// 取retBody.flag原值，任一层缺失时返回null；是否成功由调用方判断
+        /// </summary>
+        public string GetRetFlag()
+        {
+            RetBody oRetBody = GetRetBody();
+            return oRetBody != null ? oRetBody.flag : null;
+        }
+
+        /// <summary>
+        /// 汇总head、responseHeader和retBody中实际返回的状态与错误信息
+        /// </summary>
+        public string DescribeResult()
+        {
+            List<string> parts = new List<string>();
+            string strHead = head != null ? head.Describe() : null;
+            if (strHead != null)
+            {
+                parts.Add("head: " + strHead);
+            }
+            string strBody = (body != null && body.body != null) ? body.body.Describe() : null;
+            if (strBody != null)
+            {
+                parts.Add(strBody);
+            }
+            return parts.Count > 0 ? string.Join("; ", parts.ToArray()) : "empty response";
+        }
+
+        //按"名称=值"拼接，跳过空值，全部为空时返回null
+        internal static string JoinParts(params string[] namesAndValues)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                if (!string.IsNullOrEmpty(namesAndValues[i + 1]))
+                {
+                    parts.Add(namesAndValues[i] + "=" + namesAndValues[i + 1]);
+                }
+            }
+            return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : null;
+        }
     }
 
 }
